AssetManager can keep a single asset resident for its whole lifetime, but there is no way to do the same for a folder. Everything loaded by folder, whether as plain assets or as components on prefab roots, becomes releasable by UnLoadAssets. Configuration tables or shared prefabs that must survive a folder unload therefore have to be listed and loaded one path at a time.

Please let callers load a whole folder as resident, for both the plain and the component form. The existing folder loads must keep their results and stay releasable as they are today.

The header comment describes two maps of handles: one whose entries UnLoadAssets can release by folder, and one kept for the lifetime of the manager. A caller picks between them by how the asset is loaded. For folders that choice does not exist. LoadAssets runs every path from GetResourceLocation through LoadAsset, and its own comment says the results land in _handles and are released by UnLoadAssets for the same folder. LoadAssetsForComponent builds on LoadAssets, so it inherits the same lifetime.

The need is concrete in the program. PlantsDataManager loads all PlantConfig assets from Assets/GameRes/Config/CropConfig with LoadAssets. Data of that sort is probably wanted for the whole session, yet nothing in the call can say so. Today the caller has to either avoid unloading that folder anywhere, or enumerate the paths and load each one as resident, which repeats what the folder load already does, including dropping the missing entries.

The cause is small: the folder path is tied to LoadAsset, and LoadAsset stands for the releasable map. The loading step underneath already takes the map as a parameter, since it writes to handles[location] rather than to a fixed field. So I can lift the folder enumeration into a private helper, LoadFolder, which takes the same map parameter, and let two public methods choose the map. LoadAssets passes _handles and the new LoadAlwaysAssets passes _alwaysHandles.

I considered an optional boolean on LoadAssets instead. It would be shorter, but a bare true at a call site says little, and the manager already separates lifetimes by method name, with an Always variant for a single asset. Following that naming makes the folder version easy to find and leaves the existing signatures untouched, so the call in PlantsDataManager compiles and resolves exactly as before. Another route is to make UnLoadAssets skip certain folders, but that puts the decision in the wrong place: the code that loads the data knows how long it needs it, while the code that unloads a folder usually does not.

Take a folder with two PlantConfig assets. Under the present lines LoadAssets returns a list of two and records both handles in _handles, so UnLoadAssets for that folder releases both. With LoadAssets rewritten over LoadFolder, that input gives the same list of two and the same two entries in _handles. Calling LoadAlwaysAssets on the folder instead also returns two, but the entries go to _alwaysHandles, and a later UnLoadAssets for the folder leaves them alone.

The component form needs its own resident counterpart, because the lifetime is settled before the components are picked out. The part that reads the component from each root object is identical for both, so it moves into a small static helper, RootComponents, working on a list of prefabs. One consequence deserves a comment: with three prefabs of which two carry the requested component, the caller receives two components, but all three prefabs were loaded and all three stay resident. That matches how the releasable form treats such prefabs, where the handle is recorded whether or not the component is found. For a resident load it matters more, since nothing gives the third one back, so a mixed folder is a poor candidate for it.

An asset may be loaded both ways. The maps are separate, so it then has an entry in each, and UnLoadAssets releases only the one in _handles. The resident handle should be enough to keep the asset alive, given that YooAsset probably counts handles per asset. I do not want to move an existing entry from one map to the other, because another caller may rely on its own load being releasable, and the order of the two calls should not change the outcome.

Swapping LoadAsset for a direct call into the shared loading step must not alter the existing folder load. LoadAsset should be no more than that call with _handles, which is the only thing to confirm here. The null filter, the order of the paths and the conversion to a list all stay. I also want to check how the loading step treats a cached entry of a different type, because asking for one location as two types in the resident map would go through the same rule that single resident loads follow now.

Some comments have to follow. The header should say that single assets and whole folders can go into either map, and that repeated loads hit the cache within the same map. The summary of UnLoadAssets mentions only LoadAsset, although LoadAssets results are released as well, so I name both there and state that resident assets are unaffected.

Tests should pin the lifetime difference. Load a folder as resident, unload it, load it again and expect the same asset instances from handles that are still valid. Load the same folder both ways, unload it, and expect the resident copies to remain usable. For components, a folder with one prefab lacking the component should give the same list from both forms. An existing folder load followed by an unload should still release its handles.

@@ -1,8 +1,9 @@
 /*
  * Wraps one YooAsset package for synchronous asset loading. Loaded handles are cached by full
  * location in two maps: one whose entries UnLoadAssets can release by folder, and one kept for the
- * lifetime of the manager. Repeated loads of the same path return the cached asset. OnCreateMgr
- * must have created the package before any load, since every load goes through _package.
+ * lifetime of the manager. Both a single asset and a whole folder can be loaded into either map.
+ * Repeated loads of the same path into the same map return the cached asset. OnCreateMgr must have
+ * created the package before any load, since every load goes through _package.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +69,16 @@
             return handle.AssetObject as T;
         }
 
+        private List<T> LoadFolder<T>(string folder, Dictionary<string, AssetHandle> handles) where T : Object
+        {
+            // The given map decides the lifetime of every asset in the folder; missing assets are
+            // dropped from the result.
+            return GetResourceLocation(folder)
+                .Select(path => Load<T>(path, handles))
+                .Where(asset => asset != null)
+                .ToList();
+        }
+
         /// <summary>
         /// 加载资源，可由 UnLoadAssets 卸载；不存在时返回 null
         /// </summary>
@@ -89,9 +100,19 @@
         /// </summary>
         public List<T> LoadAssets<T>(string folder) where T : Object
         {
-            // Each path goes through LoadAsset, so the results are recorded in _handles and
-            // released by UnLoadAssets for the same folder; missing assets are dropped.
-            return GetResourceLocation(folder).Select(LoadAsset<T>).Where(asset => asset != null).ToList();
+            // The results are recorded in _handles, as with LoadAsset, and released by
+            // UnLoadAssets for the same folder.
+            return LoadFolder<T>(folder, _handles);
+        }
+
+        /// <summary>
+        /// 加载目录下所有该类型的常驻资源，不会被 UnLoadAssets 卸载
+        /// </summary>
+        public List<T> LoadAlwaysAssets<T>(string folder) where T : Object
+        {
+            // An asset that was also loaded through LoadAsset or LoadAssets has a separate handle
+            // in _handles; releasing that one leaves the handle recorded here in place.
+            return LoadFolder<T>(folder, _alwaysHandles);
         }
 
         /// <summary>
@@ -99,8 +120,22 @@
         /// </summary>
         public List<T> LoadAssetsForComponent<T>(string folder) where T : Component
         {
+            return RootComponents<T>(LoadAssets<GameObject>(folder));
+        }
+
+        /// <summary>
+        /// 加载目录下的常驻预制体，取其根节点上的组件
+        /// </summary>
+        public List<T> LoadAlwaysAssetsForComponent<T>(string folder) where T : Component
+        {
+            // Every prefab in the folder stays loaded, including those without a T.
+            return RootComponents<T>(LoadAlwaysAssets<GameObject>(folder));
+        }
+
+        private static List<T> RootComponents<T>(List<GameObject> prefabs) where T : Component
+        {
             // Prefabs without a T on their root object are left out.
-            return LoadAssets<GameObject>(folder).Select(go => go.GetComponent<T>()).Where(c => c != null).ToList();
+            return prefabs.Select(go => go.GetComponent<T>()).Where(c => c != null).ToList();
         }
 
         /// <summary>
@@ -121,7 +156,7 @@
         }
 
         /// <summary>
-        /// 卸载目录下由 LoadAsset 加载的资源
+        /// 卸载目录下由 LoadAsset 或 LoadAssets 加载的资源；常驻资源不受影响
         /// </summary>
         public void UnLoadAssets(string folder)
         {
